The two derived percentages in the boost progress event can be nonsense. If the current count is above its total, the value goes past 100. A negative count or total can push it below 0. FreeRAMProgress also keeps its old value when TotalOptimizedProcessesCount is set after construction, so the event contradicts itself.

Both percentages should always lie between 0 and 100, FreeRAMProgress should match the counts the event currently holds, and a total of zero or less should read as 100. The counts themselves should be reported as passed, and results for ordinary counts must not change, because the view model copies these percentages straight into its status.

The event works out SuspendProcessesProgress and FreeRAMProgress once, in the constructor, by dividing a current count by its total and casting to int. The only special case is a total of exactly 0, which gives 100. Nothing else about the two numbers is checked, so the result is a percentage only as long as the sender's counts happen to be consistent with each other.

That is a fragile assumption for process counts. Processes come and go while a boost is running, so a total taken at the start can probably be overtaken by the current count; whether the service guards against that still has to be checked. With 12 current and 10 total, the present expression gives 120. With -5 and 10 it gives -50. A negative total slips past the == 0 test as well: 5 and -1 gives -500. The view model copies both percentages directly into its status object, so a bad value travels on from here unless something later happens to catch it.

The second weakness is that TotalOptimizedProcessesCount has a public setter while FreeRAMProgress is a stored number. Construct the event with 5 of 10 and the percentage is 50; set the total to 20 afterwards and it still says 50, although its own comment defines it as the current count over the total. The cause is simply that the value is fixed too early. SuspendProcessesProgress has no such problem today, since both of its inputs have private setters.

I could close that gap by making the setter private, but that would break any code that assigns the total, and the setter is public for some reason I should respect. I could also recompute inside the setter, but then the constructor's assignments would trigger it and the property would need a backing field. Reading FreeRAMProgress from the two counts on demand is simpler: it cannot drift, and after the same assignment it reads 25. I do the same for SuspendProcessesProgress so that both percentages follow one rule in one place, even though only the first one strictly needs it.

The shared calculation decides the out-of-range cases before dividing. A total of zero or less gives 100, which extends the existing meaning of an empty total: there is nothing to do, so the step is complete. A current count of zero or less gives 0, and a current count at or above the total gives 100. So 12 of 10 becomes 100, -5 of 10 becomes 0, and 5 of -1 becomes 100. The total is tested first, so a zero total still yields 100 whatever the current count is, as it does now.

For everything strictly between zero and the total I keep the same double division and the same truncating cast, so 5 of 10 is still 50 and 1 of 3 is still 33. Switching to integer arithmetic or rounding would be tempting, but it could shift some ordinary values by one, and that is not part of this problem.

I prefer limiting only the percentages over correcting the counts or throwing from the constructor. The counts are facts reported by the sender, and the view model also shows interest in SuspendedProcessesCount on its own, so silently altering it would hide information. An exception raised while reporting progress would be worse than a full bar, because it could interrupt the boost itself over a cosmetic inconsistency.

Tests should pin 12 of 10, -5 of 10, 0 of 0 and 5 of -1 for both percentages, plus 1 of 3 and an exact 10 of 10 to show that ordinary results hold. One more should build the event with 5 of 10, set the total to 20 and expect 25, then set it to 0 and expect 100. It is also worth asserting that a current count of 12 is still reported as 12.

@@ -27,13 +27,18 @@
 
         /// <summary>
         /// The total optimized processes count.
+        /// FreeRAMProgress follows the value set here.
         /// </summary>
         public int TotalOptimizedProcessesCount { get; set; }
 
         /// <summary>
         /// CurrentOptimizedProcessesCount / TotalOptimizedProcessesCount * 100 percentage.
+        /// Always between 0 and 100.
         /// </summary>
-        public int FreeRAMProgress { get; private set; }
+        public int FreeRAMProgress
+        {
+            get { return CalculateProgress(CurrentOptimizedProcessesCount, TotalOptimizedProcessesCount); }
+        }
 
         /// <summary>
         /// The suspended processes count.
@@ -47,8 +52,12 @@
 
         /// <summary>
         /// SuspendedProcessesCount / TotalSuspendedProcessesCount * 100 percentage.
+        /// Always between 0 and 100.
         /// </summary>
-        public int SuspendProcessesProgress { get; private set; }
+        public int SuspendProcessesProgress
+        {
+            get { return CalculateProgress(SuspendedProcessesCount, TotalSuspendedProcessesCount); }
+        }
 
         /// <summary>
         /// The optimization boost engine progress changed event arguments constructor.
@@ -63,9 +72,31 @@
 
             SuspendedProcessesCount = currentSuspendedProcessesCount;
             TotalSuspendedProcessesCount = totalSuspendedProcessesCount;
+        }
 
-            SuspendProcessesProgress = totalSuspendedProcessesCount == 0 ? 100 : (int)(((double)currentSuspendedProcessesCount / (double)totalSuspendedProcessesCount) * 100);
-            FreeRAMProgress = totalOptimizedProcessesCount == 0 ? 100 : (int)(((double)currentOptimizedProcessesCount / (double)totalOptimizedProcessesCount) * 100);
+        /// <summary>
+        /// Calculates the percentage of handled processes, limited to the range from 0 to 100.
+        /// </summary>
+        private static int CalculateProgress(int currentCount, int totalCount)
+        {
+            // Without any process to handle the step is complete.
+            if (totalCount <= 0)
+            {
+                return 100;
+            }
+
+            if (currentCount <= 0)
+            {
+                return 0;
+            }
+
+            // The current count can pass a total that was taken earlier.
+            if (currentCount >= totalCount)
+            {
+                return 100;
+            }
+
+            return (int)(((double)currentCount / (double)totalCount) * 100);
         }
     }
 
